Entering the shoot curve system for the first time reads all 31 sector curve files and the sampling areas within a single frame, although the enter step is a coroutine. That probably shows as a hitch. Spread this work over several frames. Code that asks for a solution before loading has ended must still get a complete one, and an interrupted load must carry on at the next enter. Unloading halfway must stop the load, release the ShootSet resource and leave a later enter able to start afresh. Calling LoadAll again when everything is loaded may simply do nothing.

SysEnterCo is declared as a coroutine, but it behaves like an ordinary method. On the first enter it calls LoadAll, then LoadSection, then the base version, and the only yield statement it reaches is the closing yield break. Whoever drives the enumerator gets everything done in the first MoveNext, so the whole load lands in one frame.

The amount of work is fixed by the loop in LoadAll. It runs from 0 to 30 inclusive, which makes 31 XML files, each deserialized and then turned into a ShootSolution. LoadSection adds one more file and a pass over the same 31 sectors. I have no timing for this, but 32 synchronous deserializations in a row are a likely source of a visible stall, and the coroutine signature already offers the place to break them up.

The simplest idea is to put a yield return null inside the existing loop by making LoadAll an iterator. I don't want that. LoadAll is a public void method, and turning it into an IEnumerator would let an existing call compile while doing nothing. It would also keep the position of the load in a local variable, where no other method can see it or finish the job.

So I keep the position in a field, _nextSector, together with a flag, _loading, that says a load is under way. LoadSectors reads up to a given number of files from that position. LoadAll becomes a request for MaxSector + 1 sectors, which on a fresh manager is the same 31 as today. SysEnterCo asks for SectorsPerFrame at a time and yields after each batch.

I choose a count per frame over a time budget. A time budget adapts better to slow devices, but it makes the number of yields depend on the machine, and a test can then say little about the steps. With four per frame, the batches are 0 to 3, 4 to 7 and so on up to 28 to 30, so there are eight yields. The ninth MoveNext applies the sampling areas and returns false. One file per frame would be smoother still, but would stretch the load to 31 yields for little gain.

The real danger of spreading the load is a reader who arrives too early. Today, once the first MoveNext returns, GetSolution(13) finds its entry if that file loaded. With only the batching in place, the same call after the first MoveNext would find just the entries 0 to 3 and throw KeyNotFoundException from the indexer. Several callers in the match and character code use GetSolution(index / 100) directly and use the result at once, so they cannot be expected to wait.

For that reason GetSolution completes a pending load before it touches the map. In the example, _nextSector is 4 when GetSolution(13) comes in, FinishLoad reads 4 to 30, applies the areas, and the indexer returns sector 13 with its sampling area attached where one is defined. The caller pays the rest of the stall at that moment, which is no worse than today's behaviour. An argument of 31 or -1 still returns null and does not trigger any loading, because the range check comes first. RandShootSolution probably obtains its solution through the same method, which should be checked, since it would then be covered without any change of its own.

I considered returning null while the load is running. That would push a new case onto every caller, and some of them would probably dereference the result straight away. Finishing the work on demand keeps the contract as it is, including the exception for an in-range sector whose file did not deserialize.

The loop in SysEnterCo sits outside the first-enter check on purpose. The system is registered for the Initial, PreMatch and Match states, so an enter may well happen again while an earlier coroutine has been dropped. If that happens after two batches, _nextSector is 8 and the next enter continues with sector 8. If the earlier coroutine is in fact still alive, both simply advance the same position, and no key is added twice because each number is handed out once.

UnLoad needs to know about the intermediate state. It already clears the map, sets it to null and resets _init. If it left _loading set, a suspended coroutine would resume and add to a null map. Clearing the flag makes that coroutine fall out of its loop. Should a new enter begin before the old coroutine resumes, the old one finds the flag set again and merely helps with the new load, which is harmless.

There is also the ShootSet resource. LoadSection releases it at its end, which is fine when the load always runs through. An UnLoad after the second batch would skip that release, so UnLoad performs it itself when a load is pending. After a finished load _loading is false and UnLoad makes no additional release call. Whether ResourceManager is still usable when SysFinalize runs is something I have to check, though it most likely is.

Failures deserve care, because GetSolution can now drive the load. LoadSection indexes the map for every sector that has an area, so a missing curve file makes it throw. If _loading were cleared only afterwards, every later GetSolution would run LoadSection again and throw again, even for sectors that are present. I clear the flag before the call, so the failure surfaces once and the loaded sectors stay reachable. In the same spirit _nextSector moves on before a file is read, so a file that throws is not retried endlessly.

One difference is visible to someone calling LoadAll directly. A second call on a filled map currently throws from Dictionary.Add at sector 0. With the position already past MaxSector it does nothing, which I find the saner result. UnLoad sets the position back to 0, so calling LoadAll after an unload does not silently skip the work. I also use MaxSector for the bound in LoadSection and GetSolution, since the coroutine now compares against the same limit and a stray 30 could drift from it.

The test code already drains the enumerator in a loop until MoveNext is false, so that pattern keeps working and ends with a full map. New tests should pin four things: that the first MoveNext returns true, that GetSolution(27) after a single MoveNext returns a solution, that a second enumerator finishes a load which the first one abandoned, and that SysFinalize after a single MoveNext lets the old enumerator end quietly and a fresh one load everything. I should also confirm that whatever drives SysEnterCo accepts a yielded null, as coroutine drivers normally do.

@@ -25,6 +25,22 @@
     /// Guards the one-time load in SysEnterCo. UnLoad resets it.
     /// </summary>
     private bool _init;
+    /// <summary>
+    /// Highest sector number. Sectors run from 0 up to and including this one.
+    /// </summary>
+    private const int MaxSector = 30;
+    /// <summary>
+    /// Number of curve files SysEnterCo reads before it gives the frame back.
+    /// </summary>
+    private const int SectorsPerFrame = 4;
+    /// <summary>
+    /// True while a load is spread over frames and has not been finished or unloaded.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Next sector whose curve file is to be read. A load that was cut short resumes here.
+    /// </summary>
+    private int _nextSector;
 
     public static ShootCurveManager Instance
     {
@@ -58,9 +74,23 @@
             else
                 mShootSolutionMap.Clear();
 
-            LoadAll();
-            // Must run after LoadAll, because it indexes map entries that LoadAll creates.
-            LoadSection();
+            _nextSector = 0;
+            _loading = true;
+        }
+
+        // Outside the first-enter check, so an enter that finds a load cut short carries it on.
+        // UnLoad and FinishLoad clear _loading, which ends the loop at the next resume.
+        while (_loading)
+        {
+            if (_nextSector > MaxSector)
+            {
+                // Only the sampling areas are left. They get a frame of their own.
+                FinishLoad();
+                break;
+            }
+
+            LoadSectors(SectorsPerFrame);
+            yield return null;
         }
         base.SysEnterCo();
         yield break;
@@ -81,12 +111,36 @@
     /// </summary>
     public void LoadAll()
     {
+        // Sector 0 counts as well, hence one more than the highest number. Sectors that were
+        // already read are skipped.
+        LoadSectors(MaxSector + 1);
+    }
+
+    /// <summary>
+    /// Runs whatever is left of the load at once, sampling areas included.
+    /// </summary>
+    private void FinishLoad()
+    {
+        LoadAll();
+        // Cleared before LoadSection, so that a failure there is not repeated by every later
+        // GetSolution.
+        _loading = false;
+        // Must run after LoadAll, because it indexes map entries that LoadAll creates.
+        LoadSection();
+    }
+
+    /// <summary>
+    /// Reads the curve files of up to iCount sectors, starting at _nextSector.
+    /// </summary>
+    private void LoadSectors(int iCount)
+    {
         string path = string.Empty;
         ShootCurveSpace.ShootCurveFile shootCurveFile = null;
 
-        // The loop bound is inclusive, giving 31 sectors numbered 0 to 30.
-        for (int iSections = 0; iSections <= 30; iSections++)
-        {
+        for (int i = 0; i < iCount && _nextSector <= MaxSector; i++)
+        {
+            // Moved on before reading, so a file that throws is not tried again.
+            int iSections = _nextSector++;
             path = ShootCurveSpace.ShootCurveUtil.GetShootResPath(iSections, ShootResType.Newbie, true);
             shootCurveFile = (ShootCurveSpace.ShootCurveFile)XMLHelper.DeSerializerObjectFromAssert(path, typeof(ShootCurveSpace.ShootCurveFile), LoadDataType.AssetBundleType);
             if (shootCurveFile != null)
@@ -95,7 +149,8 @@
                 // to the map.
                 if (shootCurveFile.SuccessList.Count<=0&&shootCurveFile.FailList.Count<=0 )
                     Debug.LogError("shootCurve is null,index is "+iSections);
-                // Dictionary.Add throws on a key already present, so LoadAll expects an empty map.
+                // Dictionary.Add throws on a key already present. _nextSector hands out each
+                // sector once per load, so the key is always new here.
                 mShootSolutionMap.Add(iSections, shootCurveFile.ParseToShootSolution());
             }
         }
@@ -111,7 +166,7 @@
         {
             // The indexer throws KeyNotFoundException if an area exists for a sector whose curve
             // file did not load.
-            for (int Sections = 0; Sections <= 30; Sections++)
+            for (int Sections = 0; Sections <= MaxSector; Sections++)
             {
                 ShootCurveSpace.AreaAttr area = section.GetSection(Sections);
                 if (area != null)
@@ -132,6 +187,15 @@
             mShootSolutionMap.Clear();
             mShootSolutionMap = null;
             _init = false;
+            _nextSector = 0;
+
+            if (_loading)
+            {
+                // The load was cut short before LoadSection could release ShootSet, so it is
+                // released here. A suspended SysEnterCo sees the cleared flag and ends.
+                _loading = false;
+                ResourceManager.Instance.UnLoad("ShootSet", true);
+            }
         }
     }
 
@@ -141,8 +205,14 @@
     public ShootSolution GetSolution(int nId)
     {
         // Returns null outside 0 to 30. An in-range sector with no entry throws instead.
-        if (nId >= 0 && nId <= 30)
+        if (nId >= 0 && nId <= MaxSector)
+        {
+            // A caller may come while SysEnterCo is still between frames. The rest is then loaded
+            // at once, so the solution is complete, sampling area included.
+            if (_loading)
+                FinishLoad();
             return mShootSolutionMap[nId];
+        }
         return null;
     }
 
